Scrap that nobody picks up never goes away. Pieces thrown by a fight or pushed out by steam pile up at the edges of the arena for the whole match, cluttering the screen and keeping rigidbodies alive. Uncollected scrap should expire: after a set time it should visibly warn players by fading and flickering, then disappear. A piece that has just become collectable must still get its full window before expiring, a piece that is picked up while fading must still fly to the HUD and count normally, and designers must be able to turn expiry off.

Today a scrap piece has two ways to end, and only one of them is real. Its Start coroutine sets the sprite, applies the launch force and, for normal scrap, waits two seconds before giving it the scrapPart tag and layer 11. From then on it just lies wherever physics leaves it. The only call to Destroy is in the destroy coroutine, and that coroutine is started only from OnCollisionEnter2D after a player with a matching playerInt touches the piece. So a piece that lands somewhere no player goes stays in the scene until the scene unloads.

I want a lifetime that runs out. The question is where that lifetime starts counting. The two kinds of scrap become collectable at different moments: steam scrap gets its tag and layer inside the steam branch, so it can be taken at once, while normal scrap only gets them after the WaitForSeconds (2). If I counted the lifetime from spawn, a normal piece would lose two seconds of its collectable window, and with a short lifetime it could even expire before anyone was allowed to touch it. So the clock starts when the piece becomes collectable: in the steam branch right after its tag, layer and source are set, and for normal scrap after the two-second wait. The yield runs for steam scrap too, so the start after the wait has to be limited to steam == false. Otherwise steam pieces would get two expiry coroutines.

The expiry itself belongs in its own coroutine rather than in Update. Update already drives the _Value material reveal on its own schedule, and mixing a second timer into that condition would make both harder to read. A coroutine also stops on its own when the object is destroyed, and that matters because the pickup path destroys the piece one second after collection.

Three public fields make this tunable: lifetime, fadeTime and blinkRate. They get initialisers of 20, 3 and 6. The program adds this component by AddComponent in one place and sets steam on spawned scrap in another, so the defaults must give sensible behaviour without anyone assigning them, and they do. A lifetime of zero or less turns expiry off, which keeps the old behaviour open to a designer who wants it. A private collected flag records that a player has taken the piece.

The new coroutine first returns at once when lifetime is zero or less. Otherwise it clamps fadeTime between zero and lifetime, waits lifetime minus that fade, and then fades over the remaining time. Each frame the alpha is one minus the fraction of the fade that has passed, multiplied into the colour's alpha as it was when the fade began. While the fade runs, Mathf.Repeat of elapsed time times blinkRate, compared with 0.5, decides whether the piece is shown at that alpha or dimmed to 0.4 of it. That gives blinkRate flickers per second. When blinkRate is zero or less, the product is zero, Repeat returns zero and the piece is always shown, so it fades without flickering. After the loop, the piece is destroyed only if collected is still false.

Pickups during the countdown need care. OnCollisionEnter2D already tints the sprite with Color.red, Color.blue, Color.green, Color.yellow or a Lerp toward white. All of these have full alpha, so a half-faded piece snaps back to a solid player colour when it is taken. That is right: the flight to the HUD should read clearly. The fade loop must then stop writing alpha, or it would overwrite the tint on the next frame. So the pickup sets collected = true right after PlayOneShot, and the loop checks collected before each write. Physics callbacks run before the coroutine resumes after Update, so the first resumption after a pickup sees the flag and exits without touching the colour. It also skips the Destroy, and the existing one-second destroy coroutine removes the piece after its flight as before. A pickup during the plain waiting phase works the same way: when the wait ends, the flag is already set, the loop never runs and nothing is destroyed early. In practice the destroy coroutine will usually have removed the object before then anyway.

I considered disabling the collider or clearing the tag when the fade begins, so a fading piece can no longer be taken. I decided against it. The fade is meant as a warning to go and grab the piece, and a warning that also locks the piece away would be pointless. The piece stays collectable until the moment it is destroyed.

Here is an example with the defaults. A normal piece spawned at time 0 becomes collectable at 2. Its expiry coroutine waits 20 minus 3, that is 17 seconds, fades and flickers from 19 to 22, and is destroyed at 22. A steam piece spawned at 0 starts its clock at once: it fades from 17 to 20 and is gone at 20. Under the present code both pieces would still be in the scene at 22 and long after. A second example covers odd settings. With lifetime 2 and fadeTime 5, the fade is clamped to 2, so the wait is zero and the piece begins fading the moment it becomes collectable. With fadeTime 0, the loop condition of elapsed time below zero is false at once, so the piece simply vanishes when the lifetime ends.

The colour the fade starts from is read at the beginning of the fade rather than assumed to be white. The sprite renderer's colour may well have been set on the prefab, and the fade should keep its hue and only scale its alpha. The material's _Value is a separate property, so the reveal that Update drives in the first seconds is untouched. With any lifetime more than two seconds longer than fadeTime, the two effects never overlap anyway.

WaitForSeconds and Time.time both follow scaled time, so if the game pauses by setting the time scale to zero, expiry pauses with it. I think that is what a player would expect. The existing two-second wait and the one-second destroy behave the same way, so the new timing is consistent with them.

Several comments have to change with the behaviour. The header now states that uncollected scrap fades, flickers and is removed, with the clock starting at collectability and zero or less meaning never. The comment above the two-second wait gains a sentence saying that normal scrap's lifetime only starts after it. The new fields and the two places that start the coroutine carry short comments of their own. Nothing in the pickup conditions, the colour choices, the force toward the HUD or the scrap counting changes, and the unused player parameter of destroy stays as it is.

A test should spawn a normal piece with a small lifetime and fadeTime and check three things: it still exists just before two seconds plus lifetime, it is gone just after, and its alpha falls during the fade. The same check on a steam piece should show it gone at lifetime, without the extra two seconds. Further tests should cover a piece collected during its fade, which must keep its full-alpha player colour and be destroyed only by the one-second destroy, and a piece with lifetime zero, which must still be present long after the defaults would have removed it.

@@ -4,7 +4,9 @@
  * at once. Other scrap is thrown upward, scaled by power, and gets its collectable tag and layer
  * only after two seconds. On contact, the piece is tinted by player index and flung toward that
  * player's HUD. Its collider is then switched off, the player's scrap count rises, and the piece
- * is destroyed a second later.
+ * is destroyed a second later. Uncollected scrap expires: over the last fadeTime seconds of its
+ * lifetime it fades out and flickers, then it is destroyed. The lifetime counts from the moment the
+ * piece becomes collectable, and a lifetime of zero or less keeps the piece until it is collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     GameObject gameControllerObject;
     GameController controller;
     public bool steam;
+    // Seconds an uncollected piece stays collectable before it is removed; zero or less keeps it.
+    public float lifetime = 20f;
+    // The last part of the lifetime over which the piece fades out and flickers.
+    public float fadeTime = 3f;
+    // Flickers per second while fading; zero or less fades without flickering.
+    public float blinkRate = 6f;
+    private bool collected;
     int numPlayers;
     void Awake () {
         controller = GameController.controller;
@@ -57,6 +66,8 @@
             gameObject.tag = "scrapPart";
             gameObject.layer = 11;
             source = GetComponent<AudioSource>();
+            // Steam scrap is collectable at once, so its lifetime starts now.
+            StartCoroutine (expire ());
         }
         else {
             randX = Random.Range (-500, 500);
@@ -67,11 +78,14 @@
         GetComponent<SpriteRenderer> ().sprite = sprite[randPart]; 
         GetComponent<Rigidbody2D> ().AddForce (force);
         // Normal scrap only becomes collectable after this delay, and gets its source with its tag,
-        // before any pickup reaches PlayOneShot.
+        // before any pickup reaches PlayOneShot. Its lifetime only starts counting after this delay.
         yield return new WaitForSeconds (2);
         source = GetComponent<AudioSource>();
         gameObject.tag = "scrapPart";
         gameObject.layer = 11;
+        if (steam == false) {
+            StartCoroutine (expire ());
+        }
     }
     void OnCollisionEnter2D(Collision2D other){
         // A pickup needs the other collider on layer 9 with a PlayController whose playerInt is
@@ -81,6 +95,8 @@
             {
                 
                 source.PlayOneShot(pickUpSound, 0.8f);
+                // Stops any fade in progress; the player tint below restores full alpha.
+                collected = true;
                 
                 switch (other.gameObject.GetComponent<PlayController>().playerInt) {
                     case 0:
@@ -124,4 +140,27 @@
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);   
     }   
+    
+    IEnumerator expire(){
+        // A lifetime of zero or less keeps the piece until someone collects it.
+        if (lifetime <= 0)
+            yield break;
+        float fade = Mathf.Clamp (fadeTime, 0, lifetime);
+        yield return new WaitForSeconds (lifetime - fade);
+        Color baseColor = spriteRenderer.color;
+        float fadeStart = Time.time;
+        while (collected == false && Time.time - fadeStart < fade) {
+            float elapsed = Time.time - fadeStart;
+            float alpha = 1 - elapsed / fade;
+            // Flicker between the faded alpha and a dimmer one, blinkRate times per second.
+            bool shown = Mathf.Repeat (elapsed * Mathf.Max (blinkRate, 0), 1) < 0.5f;
+            if (shown == false)
+                alpha *= 0.4f;
+            spriteRenderer.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+            yield return null;
+        }
+        // A piece collected meanwhile is left to the destroy coroutine after its flight to the HUD.
+        if (collected == false)
+            Destroy (gameObject);
+    }
 }
